The four level codes of a delivery location can only be read or set one field at a time, even though callers already keep them in arrays indexed by level. Callers should be able to set and read the whole four-part code as one array, with short arrays handled safely.

The class keeps a location's code as four separate public ints, m_arv_locate_level_0_code through m_arv_locate_level_3_code. initObj resets them to 0 one by one, and every other method except makeTableSchema copies them one by one. The delivery locate form already holds codes in an int array and unpacks it into four arguments, nLocateCode[0] to nLocateCode[3], before comparing them with a stored entry. It also builds new entries by writing one level field at a time. Nothing in the class lets a caller move the four-part code in or out as a unit, so each caller repeats the unpacking by hand.

I want one setter that takes an int array and one getter that returns a fresh array, both indexed by level. They sit next to initObj because they work on the same four fields. I am not turning the fields into an array. Other code writes them directly, and the column and parameter names depend on them, so they stay as they are and the array is only a view over them. The getter returns a new array each time, so a caller that changes it cannot change the object.

Input arrays may be short. A level-2 entry is naturally written as two or three codes. So any missing trailing index sets that level to 0, entries past index 3 are ignored, and a null array sets all four to 0. That matches what initObj and the form already use for an unused level, for example when it sets m_arv_locate_level_3_code to 0. The file's header comment lists what the class offers, so it gains a sentence about array access. Nothing else changes: the table schema, row reading and the three database add methods keep their fields and parameter names.

Here are two examples. Today, setting codes 11 and 1102 on an entry takes two assignments, and the levels left out keep whatever they held before. With the setter, passing the array {11, 1102} gives levels 0 to 3 of 11, 1102, 0 and 0. For an entry with codes 1, 2, 3 and 4, the getter returns {1, 2, 3, 4}. A test should cover a full array, a short array, a null array and a five-element array. It should also check that changing the returned array leaves the fields untouched.

@@ -2,7 +2,8 @@
  * Holds one delivery location entry, made of four integer level codes plus a name and a number,
  * and moves it between DataTable rows, other instances and the database. makeTableSchema and
  * setTableData write the same column names that setObj(DataRow) reads, so a row built with them
- * loads back into an object. The three add methods send the fields with the login key to an insert
+ * loads back into an object. The four codes can also be read or set together as an array indexed
+ * by level. The three add methods send the fields with the login key to an insert
  * procedure at company, group or shop scope and return nothing. Exceptions are reported through
  * AppCore.detectException and not thrown.
  */
@@ -52,6 +53,28 @@
 
 		}
 
+		/// <summary>
+		/// Sets the four level codes from _codes, index 0 being level 0. Levels with no entry in the
+		/// array are set to 0, entries past index 3 are ignored and a null array sets all four to 0.
+		/// </summary>
+		public void setLocateCode(int[] _codes)
+		{
+			int nLength = (_codes == null) ? 0 : _codes.Length;
+
+			this.m_arv_locate_level_0_code = (nLength > 0) ? _codes[0] : 0;
+			this.m_arv_locate_level_1_code = (nLength > 1) ? _codes[1] : 0;
+			this.m_arv_locate_level_2_code = (nLength > 2) ? _codes[2] : 0;
+			this.m_arv_locate_level_3_code = (nLength > 3) ? _codes[3] : 0;
+		}
+
+		/// <summary>
+		/// Returns a new four-element array of the level codes, index 0 being level 0.
+		/// </summary>
+		public int[] getLocateCode()
+		{
+			return new int[] { this.m_arv_locate_level_0_code, this.m_arv_locate_level_1_code, this.m_arv_locate_level_2_code, this.m_arv_locate_level_3_code };
+		}
+
 
 		//==========
 		//	테이블 읽기 전용으로 사용한다.
